The override schedule action on the door status list does not keep to what it really changed. If saving a reset fails, the cleared overrides stay pending, while a failed override is undone. If the dialog is confirmed without giving an override, the action still saves and can demand an incident report for doors nobody touched. That report can also name doors that could no longer be found. The action is even offered when nothing selected is a door. Save and report only doors that really change, undo any failed save, and offer the action only when a door is selected.

The action has two outcomes for a selection. Doors that already carry an AutoUnlockOverride get it cleared, and the others receive one chosen in OverrideScheduleDlg. Both outcomes end in Proxy.EntityManager.UpdateDS, but the two branches treat its result differently, and neither keeps track of which doors it really altered. The defects all come from that: the code after the loops works from the list it was given and not from what happened.

The reset branch is the clearest case. It sets AutoUnlockOverride to null on every door it can fetch, calls UpdateDS and ignores the returned value. The override branch tests the same value and calls Rollback when it is false. So a rejected reset leaves null assignments pending in the entity manager, where a later save would probably pick them up. An operator could then see a schedule override vanish at a moment unrelated to the reset.

Take doors A and B, both overridden, with UpdateDS returning false. Today both objects hold a null override, nothing is undone, and the action ends. With the new lines the same failure goes through CommitChanges, which calls Rollback and returns false, so the pending nulls are discarded just as pending overrides already are. When UpdateDS returns true, A and B end up cleared exactly as now.

The second defect sits in the override branch. When the dialog is confirmed but DoorAutoUnlockOverride is null, the loop over the doors is skipped, yet UpdateDS still runs. If it returns true and ForceIncidentToOverrideDoor is set, the user is made to write an incident report about doors whose schedule has not moved. A forced report about a non-event is worse than none, because it puts a false statement in the record.

The third defect is narrower. The loop skips a door that no longer resolves, but the report receives the whole of doorsToOverride. Suppose A and B have no override and B is deleted while the dialog is open. Today A gets the override and the report is raised for both A and B. With the new lines changedDoors holds only A, and that list goes to DoorHelper.ForceUserToWriteIndicentReport. If neither resolves, the list is empty and there is neither a save nor a report.

For the null override I return from OverrideDoors before any door is fetched. It then behaves like a cancelled dialog, which is the honest reading: the user has given nothing to apply. Wrapping only the report in a condition would leave a pointless save behind. That save acts on the entity manager as a whole, so it could probably also push through pending changes that have nothing to do with this action.

CanExecute has the matching gap at the other end. An id that does not resolve to a door is passed over, so a selection made only of such ids ends in true. Execute then puts none of them in either list and nothing visible happens. I add hasDoor, set as soon as one id resolves, and return it. A selection of one door and one unresolved id stays enabled, a selection of two unresolved ids becomes disabled, and a federated door still returns false at once.

I considered rejecting every selection that contains an unresolved id, which would be shorter. It would also take the action away from an operator who has selected ten doors of which one has just been removed, and that works today. Skipping the missing one and handling the rest is how both branches already behave, so the check should agree with them.

For the structure, I move the two branches into ResetDoors and OverrideDoors, with CommitChanges shared between them. Adding a Rollback call to the reset branch alone would fix the first defect, but it would leave two copies of the rule that had already drifted apart. With a single method, both paths either commit or undo. The override branch is also nested deeply enough that early returns make it much easier to see when a report is due.

The lookup of a door through the provider's UserToImpersonate is repeated at every step, so it becomes FindDoor. That matters here because the decision to offer the action and the decision to change a door have to rest on the same answer. I keep fetching the doors afresh in each step and do not hold on to the objects from the first pass. The question or the dialog can stay open for a long time, and an old object may no longer describe the door.

The fresh fetch also lets ResetDoors be exact. It clears and counts a door only if it still has an override at that moment. If someone else has cleared A in the meantime and A is the only door in the list, there is nothing to save and UpdateDS is not called. On the override side I do not compare the new value with the door's current one. The user has asked for that override explicitly, and I do not know how override values compare, so every door that receives it counts as changed.

Several things have to stay put. Resets still win over new overrides when both lists are filled, and the question for a mixed selection keeps its text and its list of door names. The event type still depends on OpenDoorPermanently in the same way, and the report still comes only after a successful save. The dialog is still disposed by its using block, including on the early returns.

Execute keeps returning false on every path. It is tempting to return true now that success is known, but the platform probably reacts to that value, and the effect would have to be checked first. Nor do I add a message for a failed save: there is none today, and it would need a new localized text. The header comment does need to change, since it describes the conditions for CanExecute and how the changes are committed.

A test should use a fake proxy and entity manager. For resets, it should pin one Rollback when UpdateDS returns false and none when it returns true. For overrides, the dialog would need a seam, since it is constructed directly; with one, the cases worth pinning are a null override giving no UpdateDS and no report, and a vanished door being absent from the reported ids. CanExecute needs three selections: only unresolved ids, a mix with one door, and a mix with a federated door, giving false, true and false.

@@ -2,10 +2,11 @@
  * Toggles auto-unlock schedule overrides on doors selected in the door system-status list. Doors
  * that already carry an override have it cleared. The other doors get a new override chosen in a
  * dialog. CanExecute requires the door provider, a logged-on proxy, a non-empty selection, the
- * AutoUnlockOverride privilege on every selected entity and no federated door. Execute sorts the
- * selection into reset and override lists and asks the user when both are non-empty. It then
- * applies either the resets or the overrides, never both in one run, and commits them with
- * UpdateDS. Execute returns false on every path.
+ * AutoUnlockOverride privilege on every selected entity, at least one door and no federated door.
+ * Execute sorts the selection into reset and override lists and asks the user when both are
+ * non-empty. It then applies either the resets or the overrides, never both in one run. Only doors
+ * that really change are committed with UpdateDS and reported, and a failed commit is rolled back.
+ * Execute returns false on every path.
  */
 using Lantedor.AccessControl.Module.Pages.SystemStatus.Providers;
 using Lantedor.AccessControl.Windows.Controls.Doors;
@@ -75,6 +76,8 @@
                 return false;
             }
 
+            var hasDoor = false;
+
             // Every selected entity must pass. A single failure disables the action for the whole
             // selection.
             foreach (Guid id in context.SelectedEntities)
@@ -85,16 +88,19 @@
                     return false;
                 }
 
-                // An id that does not resolve to a door is not rejected here. Only a federated
-                // door blocks the action.
-                var door = Proxy.GetSecureEntity<IBODoor>(id, context.Provider.UserToImpersonate);
+                // An id that does not resolve to a door does not block the other ones, but it does
+                // not enable the action either. A federated door blocks the action.
+                var door = FindDoor(context, id);
                 if (door != null && door.IsFederated)
                 {
                     return false;
                 }
-            }
-
-            return true;
+
+                hasDoor = hasDoor || door != null;
+            }
+
+            // Without a single door, Execute would have nothing to do.
+            return hasDoor;
         }
 
         /// <summary>
@@ -111,7 +117,7 @@
                 var doorsToReset = new List<Guid>();
                 foreach (var guid in context.SelectedEntities)
                 {
-                    var door = Proxy.GetSecureEntity<IBODoor>(guid, context.Provider.UserToImpersonate);
+                    var door = FindDoor(context, guid);
                     if (door != null)
                     {
                         // A non-null AutoUnlockOverride marks a door as already overridden, so it
@@ -137,7 +143,7 @@
                     var myDoors = new StringBuilder();
                     foreach (var id in doorsToReset)
                     {
-                        var door = Proxy.GetSecureEntity<IBODoor>(id, context.Provider.UserToImpersonate);
+                        var door = FindDoor(context, id);
                         if (door != null)
                         {
                             myDoors.AppendLine();
@@ -183,70 +189,117 @@
                 // Resets take precedence over new overrides when both lists are non-empty.
                 if (doorsToReset.Count > 0)
                 {
-                    foreach (var id in doorsToReset)
+                    ResetDoors(context, doorsToReset);
+                }
+                else if (doorsToOverride.Count > 0)
+                {
+                    OverrideDoors(context, doorsToOverride);
+                }
+            }
+
+            // Success, cancellation and a logged-off proxy all reach this same false return.
+            return false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the door behind a selected entity, or null if the id does not resolve to a door
+        /// </summary>
+        private IBODoor FindDoor(ISystemStatusContextualActionContext context, Guid id)
+        {
+            return Proxy.GetSecureEntity<IBODoor>(id, context.Provider.UserToImpersonate);
+        }
+
+        /// <summary>
+        /// Clears the override of the given doors and commits the doors that really changed
+        /// </summary>
+        private void ResetDoors(ISystemStatusContextualActionContext context, List<Guid> doorIds)
+        {
+            var hasChanges = false;
+            foreach (var id in doorIds)
+            {
+                // Each door is fetched again, because it may have changed while the question was
+                // open. A door that lost its override in the meantime needs no reset.
+                var door = FindDoor(context, id);
+                if (door != null && door.AutoUnlockOverride != null)
+                {
+                    door.AutoUnlockOverride = null;
+                    hasChanges = true;
+                }
+            }
+
+            // A single commit covers all the doors together.
+            if (hasChanges)
+            {
+                CommitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Asks for an override, applies it to the given doors and requires the incident report
+        /// </summary>
+        private void OverrideDoors(ISystemStatusContextualActionContext context, List<Guid> doorIds)
+        {
+            // The dialog is disposed when the using block ends, whatever the outcome.
+            using (var myDlg = new OverrideScheduleDlg())
+            {
+                myDlg.Initialize(Workspace);
+                // ShowDialog returns a nullable bool. Both null and false count as a cancel.
+                if (!myDlg.ShowDialog().GetValueOrDefault(false))
+                {
+                    return;
+                }
+
+                // Without an override there is nothing to apply, commit or report.
+                var myOverride = myDlg.DoorAutoUnlockOverride;
+                if (myOverride == null)
+                {
+                    return;
+                }
+
+                // Doors that vanished while the dialog was open are left out of the report.
+                var changedDoors = new List<Guid>();
+                foreach (var id in doorIds)
+                {
+                    var door = FindDoor(context, id);
+                    if (door != null)
                     {
-                        var door = Proxy.GetSecureEntity<IBODoor>(id, context.Provider.UserToImpersonate);
-                        if (door != null)
-                        {
-                            // Each door is fetched again by guid and its override is set to null.
-                            // The single UpdateDS after the loop commits all of them together.
-                            door.AutoUnlockOverride = null;
-                        }
+                        door.AutoUnlockOverride = myOverride;
+                        changedDoors.Add(id);
                     }
-
-                    Proxy.EntityManager.UpdateDS();
-                }
-                else if (doorsToOverride.Count > 0)
-                {
-                    // The dialog is disposed when the using block ends, whatever the outcome.
-                    using (var myDlg = new OverrideScheduleDlg())
-                    {
-                        myDlg.Initialize(this.Workspace);
-                        // ShowDialog returns a nullable bool. Both null and false count as a
-                        // cancel, and nothing is changed.
-                        if (myDlg.ShowDialog().GetValueOrDefault(false))
-                        {
-                            var myOverride = myDlg.DoorAutoUnlockOverride;
-                            // If the dialog yields no override, no door is changed, but the commit
-                            // below still runs.
-                            if (myOverride != null)
-                            {
-                                foreach (var door in doorsToOverride)
-                                {
-                                    var myDoor = Proxy.GetSecureEntity<IBODoor>(door, context.Provider.UserToImpersonate);
-                                    if (myDoor != null)
-                                    {
-                                        // The dialog's override value is assigned to each door in
-                                        // the list.
-                                        myDoor.AutoUnlockOverride = myOverride;
-                                    }
-                                }
-                            }
-
-                            // The incident report is required only after a successful commit, and
-                            // only when the system configuration asks for it.
-                            if (Proxy.EntityManager.UpdateDS())
-                            {
-                                if (Proxy.EntityManager.SystemConfiguration.ForceIncidentToOverrideDoor)
-                                {
-                                    // The incident event type follows the dialog choice: a
-                                    // permanent open maps to ManuallySetToNormal, anything else
-                                    // to ManuallySetToSecured.
-                                    DoorHelper.ForceUserToWriteIndicentReport(Workspace, myDlg.DoorAction == OverrideDoorUserAction.OpenDoorPermanently ? EventType.ManuallySetToNormal : EventType.ManuallySetToSecured, doorsToOverride);
-                                }
-                            }
-                            else
-                            {
-                                // A failed commit rolls back the pending override assignments in
-                                // the entity manager.
-                                Proxy.EntityManager.Rollback();
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Success, cancellation and a logged-off proxy all reach this same false return.
+                }
+
+                if (changedDoors.Count == 0 || !CommitChanges())
+                {
+                    return;
+                }
+
+                // The incident report is required only when the system configuration asks for it.
+                if (Proxy.EntityManager.SystemConfiguration.ForceIncidentToOverrideDoor)
+                {
+                    // A permanent open maps to ManuallySetToNormal, anything else to
+                    // ManuallySetToSecured.
+                    var eventType = myDlg.DoorAction == OverrideDoorUserAction.OpenDoorPermanently ? EventType.ManuallySetToNormal : EventType.ManuallySetToSecured;
+                    DoorHelper.ForceUserToWriteIndicentReport(Workspace, eventType, changedDoors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commits the pending door changes, or rolls them back if the commit fails
+        /// </summary>
+        /// <returns>True if the changes are committed, false if they are rolled back</returns>
+        private bool CommitChanges()
+        {
+            if (Proxy.EntityManager.UpdateDS())
+            {
+                return true;
+            }
+
+            Proxy.EntityManager.Rollback();
             return false;
         }
 
